The provider that lists a report's group, field and parameter names does simple jobs the long way. Group names are collected in two walks over the sections with the same test written twice. Field and parameter names go into one array through a shared running index. Three separate event handlers do exactly the same thing, and the active check spells out a plain yes/no. Please simplify this so each rule is stated once and is easier to change safely. Callers must see no difference: same names, same order, same parameter prefix, same cache invalidation.

The trouble here is not a wrong result but the amount of bookkeeping around very small rules. Four places each carry more machinery than their job needs, and in two of them the machinery has to agree with itself for the output to be right. I want to remove that without altering anything a caller can observe.

The clearest case is the group names getter. It walks the sections once with a `switch` that has a single case, only to count the `GroupInstance` sections, then allocates an array of that size, then walks the sections again with an `if` on the same type to fill it. The membership rule is written twice, in two different forms. If someone later widens one of them and forgets the other, the result is either an index past the end of the array or trailing null entries. Nothing in the code ties the two tests together.

Take a report with four sections where the second, named GroupA, and the fourth, named GroupB, are of type `GroupInstance`. Today the first loop leaves `groupNameCount` at 2, the array gets two slots, and the second loop writes GroupA at 0 and GroupB at 1. With a growing list there is one loop: the first and third sections fail the test, the second and fourth are added in turn, and the final array is again GroupA, GroupB. A report with no group sections gives an empty, non-null array both ways.

The relational field names have a milder version of the same problem. The array is sized from `count + reportParamsCount`, and `index` is declared outside both loops, set to zero twice, and relied on to still hold the right value when the second loop starts. It works because the first loop ends with `index` equal to `count`, but the reader has to check that. Adding names to a list in order says the same thing directly: fields first, then prefixed parameters.

With fields A and B and one parameter P, the present lines allocate three slots, fill positions 0 and 1, leave `index` at 2 and write "param:P" there. The new lines add A, then B, then "param:P", and copy them into an array of length three. With no fields at all and the same parameter, `index` is 0 after the first loop today and the single entry lands at position 0; the list gives the same one-element array. I keep the comment with that example, since the prefix and the ordering are what a consumer depends on.

I still want `data` to be a `string[]` and to be complete before `CloseDataLayer` is called, because reading `Name` from a field might depend on the layer being open. So the conversion to an array happens right after the parameter loop, ahead of the close. The line that stores `data` as the cached names, and the return of it, can then stay as they are.

The three handlers `OnDataSourceChanged`, `CalculatedFields_Modified` and `Parameters_Modified` have the same signature and the same single statement, setting `_fieldsCached` to false. Their names suggest three different reactions where there is only one. I replace them with a single handler named for what it means, that something the cached names are built from has changed, and point all seven subscriptions at it. `CalculatedFields_Modified` already serves the `Modified`, `Loaded` and `Cleared` events of one collection, so sharing a handler across events is established practice here. Since each existing handler takes a plain `System.EventArgs`, one method with that signature fits every event they fit now, even if the delegate types turn out to differ.

The active check is the smallest piece. It tests for `XMLDataSource`, returns false, and otherwise returns true. Returning the negated test says the same in one statement. A null `DataSource` is not an `XMLDataSource`, so the `is` test is false and the property is still true, which is what the comment above it promises about having no source. I put parentheses around the type test so that the negation applies to its whole result.

I considered a shared helper that takes a count and a delegate and returns an array of names, which could serve fields and parameters alike. It would not suit the group names, which filter as they go, and it would trade two readable loops for an indirection. LINQ is another option, but the code goes through these collections by index and I would be assuming how they enumerate. A `List<string>` with the existing indexers assumes nothing new and only needs `System.Collections.Generic` imported. The cost is one extra copy in `ToArray`, which should not matter for lists of this kind.

One thing I notice and leave alone: the subscriptions sit directly after the cached names are stored, so they are made again each time that stretch runs. Repeated calls only set the same flag to false, so the result is harmless, and collapsing the handlers does not make it better or worse. Changing when the provider attaches to the report would be a question of lifetime rather than of simplification, and it deserves its own consideration.

The remaining risk is in small things that look equivalent but are not. The order of sections must be kept, so I append in loop order and do not sort or remove duplicates; two group sections sharing a name still give two entries. The loops now compare against `fc.Count` and `param.Count` directly instead of local copies. Nothing in the loop bodies adds to or removes from either collection, so the bounds come to the same number.

A test should pin the group names for a report that mixes group and non-group sections, including the case with none, and the exact sequence A, B, "param:P" for the field example. It should also check that after a first read, a change to the calculated fields, to the parameters and to the data source each lead to a fresh list on the next read, because that is where a missed subscription would show. For the active flag, an XML source should give false, and both a missing source and any other kind should give true.

@@ -4,6 +4,7 @@
  * successful read is cached. Report events on calculated fields, parameters and the data source
  * clear the cache flag, so the next read rebuilds the list.
  */
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Data;
 
 namespace GrapeCity.QuaveRen.Internal
@@ -32,9 +33,7 @@
 			{
 				// Only an XML data source reports inactive; every other source, including none,
 				// counts as active.
-				if (_report.DataSource is XMLDataSource)
-					return false;
-				return true;
+				return !(_report.DataSource is XMLDataSource);
 			}
 		}
 
@@ -43,30 +42,15 @@
 			get
 			{
 				int naSectionsCount = _report.Sections.Count;
-				int groupNameCount = 0;
-				// The first pass counts group sections so the second pass can fill an exactly
-				// sized array in section order.
-				for (int i = 0; i < naSectionsCount; i++)
-				{
-					switch (_report.Sections[i].Type)
-					{
-						case GrapeCity.QuaveRen.Document.Section.SectionType.GroupInstance:
-							groupNameCount++;
-							break;
-					}
-				}
-
-				string[] names = new string[groupNameCount];
-
-				int nNamesCount = 0;
+				List<string> names = new List<string>();
 				for (int i = 0; i < naSectionsCount; i++)
 				{
 					SectionReportModel.Section nSection = _report.Sections[i];
 					if (nSection.Type == Document.Section.SectionType.GroupInstance)
-						names[nNamesCount++] = nSection.Name;
+						names.Add(nSection.Name);
 				}
 
-				return names;
+				return names.ToArray();
 			}
 		}
 
@@ -90,21 +74,16 @@
 
 					Data.FieldCollection fc = _report.AllFields();
 					SectionReportModel.ParameterCollection param = _report.Parameters;
-					int reportParamsCount = param.Count;
-					int count = fc.Count;
-					string[] data = new string[count + reportParamsCount];
-					int index = 0;
-					for (index = 0; index < count; index++)
-					{
-						data[index] = fc[index].Name;
-					}
+					List<string> names = new List<string>();
+					for (int i = 0; i < fc.Count; i++)
+						names.Add(fc[i].Name);
 
-					for (int i = 0; i < reportParamsCount; i++)
-					{
-						// Parameters follow the fields with a prefix. For example, fields A and B
-						// plus parameter P give ["A", "B", "param:P"].
-						data[index++] = "param:" + param[i].Key;
-					}
+					// Parameters follow the fields with a prefix. For example, fields A and B
+					// plus parameter P give ["A", "B", "param:P"].
+					for (int i = 0; i < param.Count; i++)
+						names.Add("param:" + param[i].Key);
+
+					string[] data = names.ToArray();
 
 					_report.CloseDataLayer();
 					// Cleared after the explicit close, so the finally block does not close the
@@ -113,13 +92,13 @@
 					_fieldsCached = true;
 					_cachedNames = data;
 
-					_report.CalculatedFields.Modified += CalculatedFields_Modified;
-					_report.CalculatedFields.Loaded += CalculatedFields_Modified;
-					_report.CalculatedFields.Cleared += CalculatedFields_Modified;
-					_report.DataSourceChanged += OnDataSourceChanged;
-					_report.Parameters.Modified += Parameters_Modified;
-					_report.Parameters.Cleared += Parameters_Modified;
-					_report.Parameters.Loaded += Parameters_Modified;
+					_report.CalculatedFields.Modified += OnFieldNamesSourceChanged;
+					_report.CalculatedFields.Loaded += OnFieldNamesSourceChanged;
+					_report.CalculatedFields.Cleared += OnFieldNamesSourceChanged;
+					_report.DataSourceChanged += OnFieldNamesSourceChanged;
+					_report.Parameters.Modified += OnFieldNamesSourceChanged;
+					_report.Parameters.Cleared += OnFieldNamesSourceChanged;
+					_report.Parameters.Loaded += OnFieldNamesSourceChanged;
 
 					return data;
 				}
@@ -163,17 +142,10 @@
 			_fieldsCached = false;
 		}
 
-		private void OnDataSourceChanged(object sender, System.EventArgs e)
-		{
-			_fieldsCached = false;
-		}
-
-		private void CalculatedFields_Modified(object sender, System.EventArgs e)
-		{
-			_fieldsCached = false;
-		}
-
-		private void Parameters_Modified(object sender, System.EventArgs e)
+		/// <summary>
+		/// Handles every report event that makes the cached field and parameter names stale.
+		/// </summary>
+		private void OnFieldNamesSourceChanged(object sender, System.EventArgs e)
 		{
 			_fieldsCached = false;
 		}
